A steam pipe with an uncovered face lets steam out, but its tooltip description never says so. A player chasing lost pressure has to inspect every pipe by eye. When a plain pipe belongs to a steam system, its tooltip description should end with how many of its faces are open and whether steam is escaping now or will escape once there is pressure. If no face is open, it should say that instead. Pipes outside a system, and specialised parts built on the pipe such as vents and jets, must keep their present descriptions.

The pipe already learns about each open face. EmptySpaceFound runs for it and either builds the exhaust with its first opening or adds an opening to the one that exists. Nothing remembers how many times that happened. The tooltip passes the item's own description straight through, so the text is identical for a fully connected pipe and for one that is open on several sides.

The information worth showing is small: how many faces are open, and whether that matters at this moment. Pressure already reaches the exhaust through a delegate that reads the node, so the node is the natural source for the second part. That leaves the number of faces as the only new state the pipe has to hold.

I considered relying on the Exhaust reference, since the tooltip is in the same class. It is a poor witness, because FeelerFlowDown sets it to null after the base call whenever IntegratedExhaust is false. A null there can mean that no face is open, or only that the reference has been dropped. It also carries no face count that I can read from these lines. A separate integer on the pipe avoids both problems and leaves the exhaust's lifetime exactly as it is.

The counter has to restart with each feeler flow, otherwise rebuilding the system would keep adding to the old total. The position of that reset matters. If I put it beside the line that clears Exhaust, any face reported while the base call is running would be wiped straight away. Resetting before the base call works whether the faces are reported during the base flow or after it. A report that arrives before the flow starts would be lost, but an exhaust built that early is also dropped in the ordinary case. The order of those calls still has to be checked in the running game.

Counting at the top of EmptySpaceFound, ahead of the null test on Exhaust, means the first face and the later faces go through the same increment. Putting it inside the branches would need two copies, and one could easily drift from the other. It does assume that each face is reported once per flow, which is probably so, given that every report also creates or adds an opening.

A pipe that leaves its construct should not hold on to an old number either. If it is repaired later, there may be a short time before the next flow when the tooltip could show a count from its earlier surroundings. Setting the count to zero after RemoveBlock covers that, and the next flow fills it in again.

For display I stay with SetSpecial_Name, which the tooltip already calls with a name and a description. The notice goes on its own line after the description, so the name and the steam system id keep their form. An empty description gets the notice alone, without a leading blank line. A new kind of tooltip element would mean leaning on more of the tip's interface than this method uses, for what amounts to one sentence.

Inheritance needs care. SteamJet and SteamVent both derive from SteamPipe and have their own AppendToolTip, and either might call the base version. Letting steam out is the purpose of those parts, so a leak notice on them would read like a fault. I make the notice opt-in through a protected virtual property that is true only when the runtime type is SteamPipe itself. Tying it to IntegratedExhaust would be shorter, but that flag is about whether an exhaust survives a flow, and I would only be guessing that it matches every part meant to vent. A subclass that behaves as ordinary piping can still override the property.

A pipe without a node gets the plain description back. It has no pressure to describe, and the tooltip already stops after the name in that case. The same test comes before the pressure read, so the notice never touches a missing node. The count is still kept while there is no node, which does no harm because nothing displays it until one exists.

Take a plain pipe described as "Carries steam" with two open faces and a node pressure of 3.5. Today the description is just "Carries steam". With the change, the count goes from 0 to 1 to 2 and the description gains a second line, "Open faces: 2. Steam is escaping from this pipe." At pressure 0 that line becomes "Open faces: 2. Steam will escape from this pipe once the system has pressure." With every face connected the count stays at 0 and the line reads "No open faces. No steam escapes from this pipe."

The wording goes through the same localisation file as the connection instructions, with English defaults supplied in the calls. I write "Open faces: {0}" so that one sentence serves for one face or many, which spares translators a singular and a plural entry. Each state has its own complete sentence, because fragments joined in code tend to translate badly.

A test should run two flows on one pipe, with two open faces in the first and one in the second, and expect the count to be 1 rather than 3. It should also cover the three sentences, with pressure exactly 0 falling on the "will escape" side, and the unchanged description when there is no node. Another case should confirm that a vent's and a jet's descriptions stay as they are. The last one should remove a pipe from its construct and expect the count to return to 0. I make the count publicly readable but privately set, so these checks need not parse the tooltip.

@@ -5,7 +5,9 @@
  * node, and later faces add openings to it. After the base feeler flow the exhaust reference is
  * dropped unless IntegratedExhaust is true, so the next open face builds a new one. The tooltip
  * and the Q screen show pressure, attachments, exhaust output and stats only when the node,
- * exhaust or Stats exist.
+ * exhaust or Stats exist. A plain pipe also counts the open faces reported since its latest feeler
+ * flow began and, while it has a node, ends its tooltip description with what they mean for the
+ * steam system. Subclasses keep their description unless they opt in through ReportsOpenFaces.
  */
 using SeltaVel.Blocks.SteamEngines.Ui;
 using SeltaVel.Core.Types;
@@ -22,6 +24,11 @@
     {
         public static ILocFile _locFile;
         protected SteamExhaust Exhaust;
+        /// <summary>
+        /// Number of open faces reported since the latest feeler flow began. It is kept apart from
+        /// Exhaust, whose reference may be dropped after the flow.
+        /// </summary>
+        public int OpenFaceCount { get; private set; }
         protected override int ConnectionType => 0;
         public override bool AllowStealingOfComponentsForHeadlessSets => true;
         /// <summary>
@@ -29,6 +36,12 @@
         /// rebuilt.
         /// </summary>
         protected virtual bool IntegratedExhaust => false;
+        /// <summary>
+        /// When true, the tooltip description ends with a notice about the open faces. Only the
+        /// plain pipe does this by default, because letting steam out can be the very purpose of
+        /// a subclass. A subclass that acts as ordinary piping can return true.
+        /// </summary>
+        protected virtual bool ReportsOpenFaces => GetType() == typeof(SteamPipe);
 
         static SteamPipe()
         {
@@ -37,6 +50,9 @@
 
         public override void FeelerFlowDown(SteamPipeFeeler feeler)
         {
+            // Reset before the base flow, so that faces reported during it are kept in the count.
+            OpenFaceCount = 0;
+
             base.FeelerFlowDown(feeler);
 
             if(!IntegratedExhaust)
@@ -45,6 +61,9 @@
 
         protected override void EmptySpaceFound(Vector3i localDirection, Vector3i arrayDirection)
         {
+            // Counts the first face, which creates the exhaust, and the later ones alike.
+            OpenFaceCount++;
+
             if (Exhaust == null)
             {
                 // The pressure delegate reads the node each time it is called and gives 0 when the
@@ -72,12 +91,54 @@
             else if (change.IsLostToConstructOrConstructLost)
             {
                 MainConstruct.NodeSetsRestricted.DictionaryOfAllSets.Get<SteamPipeNodeSet>().RemoveBlock(this);
+                // A repaired pipe must not show the faces it had before it was lost.
+                OpenFaceCount = 0;
             }
         }
 
         public override string GetConnectionInstructions()
         {
             return _locFile.Get("Return_Connect", "Connects to boilers or other pipes.", true);
+        }
+
+        /// <summary>
+        /// The item's description, followed by the open face notice when this pipe reports one and
+        /// belongs to a node.
+        /// </summary>
+        private string GetTipDescription()
+        {
+            string description = item.Description.ToString();
+            if (Node == null || !ReportsOpenFaces)
+            {
+                return description;
+            }
+
+            string notice = GetOpenFaceNotice();
+            return string.IsNullOrEmpty(description) ? notice : description + "\n" + notice;
+        }
+
+        /// <summary>
+        /// Says how many faces are open and whether steam escapes now or only once there is
+        /// pressure. Must only be called while the pipe has a node.
+        /// </summary>
+        private string GetOpenFaceNotice()
+        {
+            if (OpenFaceCount == 0)
+            {
+                return _locFile.Get("Tip_NoOpenFaces", "No open faces. No steam escapes from this pipe.", true);
+            }
+
+            // Each state is a whole sentence, so that it can be translated as one.
+            string format;
+            if (Node.Pressure > 0f)
+            {
+                format = _locFile.Get("Tip_OpenFacesVenting", "Open faces: {0}. Steam is escaping from this pipe.", true);
+            }
+            else
+            {
+                format = _locFile.Get("Tip_OpenFacesIdle", "Open faces: {0}. Steam will escape from this pipe once the system has pressure.", true);
+            }
+            return string.Format(format, OpenFaceCount);
         }
 
         public override void Secondary(Transform T)
@@ -94,7 +155,7 @@
         {
             base.AppendToolTip(tip);
             // The steam system id string is appended straight after the item's display name.
-            tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(Stats), item.Description.ToString());
+            tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(Stats), GetTipDescription());
             // Without a node, the tooltip stops after the name, skipping the pressure,
             // attachments, exhaust output and Q prompt.
             if (Node == null)
